The MAC-based login over TCP can hang indefinitely. If the configured server accepts the connection but never answers or never closes it, reading the reply blocks forever and the application freezes at startup. An unreachable address also leaves the caller waiting as long as the operating system's own connect timeout allows. Callers need a way to set separate limits, in milliseconds, on connecting and on waiting for the reply. A timeout should come back as the usual "Error:" string. With no limits configured, behaviour must stay exactly as it is now.

Today `TestMac` creates a `TcpClient`, calls the blocking `client.Connect` with the parsed `Server` address and `Port`, and if the client reports `Connected` it sends the `Auth` line and calls `ReadResponse`. `ReadResponse` loops on `client.GetStream().Read` until a read returns 0, and doubles its buffer each time it fills. The comment inside that loop already says there is no read timeout, so the call waits as long as the server keeps the connection open. Nothing in `TestMac` or `GetUsername` sets one either, and `GetUsername` only forwards the adapter's MAC to `TestMac`.

Two waits are unbounded. The first is the connect. When the address drops packets instead of refusing them, `Connect` blocks until the socket layer gives up. The `SocketException` it then throws is swallowed, `client.Connected` is false, and the caller gets "Error:未能建立远程服务器连接". That is the right answer, but only after a delay this class does not control. The second wait is the read loop, and it is worse. A server that accepts the `Auth` message and then stalls without closing keeps `Read` blocked with no end. This runs during login, so the whole program appears frozen.

I want two optional integer properties next to `Server` and `Port`: `ConnectTimeout` and `ReadTimeout`, both in milliseconds. Their default is 0, and any value of zero or less means no limit. That keeps every current caller unchanged. The existing tests build an `AutoLogin`, call `TestMac` with a known MAC, with an unknown one that must give an "Error:" string, and with an empty string. None of them set a timeout, so they follow exactly the paths they follow now. Treating negative values like zero also avoids passing -1 or other odd values into the socket options, where they mean something different or throw.

For the connect limit, `TcpClient` has no timeout parameter on `Connect`. The usual pattern that stays inside the standard library is `BeginConnect`, then `AsyncWaitHandle.WaitOne(ConnectTimeout)`, then `EndConnect` if the wait succeeded. I considered `ConnectAsync(...).Wait(timeout)`, but that wraps socket failures in an `AggregateException`, which the existing `catch (SocketException)` would not catch. With `EndConnect`, a refused or failed connection still throws a plain `SocketException` into the same catch block. It then falls through to the same "Error:未能建立远程服务器连接" message as before. Only the case where the wait runs out is new.

For that timed-out case I return a distinct string, "Error:连接远程服务器超时". It still starts with "Error:", which is the contract the class comment describes and which callers check for. A caller that only tests the prefix keeps working, and a person reading the message can tell "slow or silent" apart from "refused". The return sits inside the `using`, so the client is disposed on the way out. That closes the socket and abandons the pending connect attempt. No callback was registered, so nothing runs afterwards.

`IPAddress.Parse(Server)` stays inside the same try block and is now held in a local so both branches use it. A host name still throws `FormatException`, which the `SocketException` catch still does not handle. The comment above it stays true as written.

For the read limit, I set `client.ReceiveTimeout = ReadTimeout` after the connection succeeds and before sending. That is a socket option, so it holds for the stream returned by `client.GetStream()`, which is the same stream on each pass of the loop in `ReadResponse`. When no data arrives within that many milliseconds, `NetworkStream.Read` throws an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode` equal to `SocketError.TimedOut`.

I do not want to swallow every `IOException`. Today a reset connection during the read propagates out of `TestMac`, and changing that is not what this is about. So the call to `ReadResponse` gets a try/catch on `System.IO.IOException`. It asks a small private helper, `IsTimeout`, whether the inner exception is that timed-out socket error. If so it returns "Error:读取服务器响应超时". Otherwise it rethrows with a bare `throw;` so the stack trace is kept. I write it as catch-and-rethrow rather than with an exception filter, which keeps to the plain constructs the file already uses. I fully qualify `System.IO.IOException` the way the file already writes `System.IO.File`, so no new `using` is needed. `SocketException` and `SocketError` come from `System.Net.Sockets`, which is already imported.

One subtlety is that the limit applies to each read, not to the whole reply. A server that sends a few bytes every couple of seconds, each gap shorter than `ReadTimeout`, can still keep the loop running for a long time. An overall deadline would need a stopwatch and a shrinking timeout on each read, which is more machinery than the problem calls for. A stalled peer is the realistic failure, and a silent server is exactly what the per-read limit catches. I state this limit in the comment inside `ReadResponse` so it is not mistaken for a total timeout. That comment currently says no timeout is set, which becomes false, so it has to be rewritten to describe both the unset and the set case.

If a timeout fires after part of the reply has arrived, the partial data is thrown away and the error string is returned. Returning a truncated UTF-16 string as a user name would be worse than an error. An odd byte count could even split a character. So an error is the honest outcome.

Some examples. Take a server that accepts the connection, reads the `Auth` message and never writes or closes. Today `TestMac("…")` never returns. With `ReadTimeout = 3000`, the first `Read` throws after about three seconds, `IsTimeout` sees `TimedOut`, and the result is "Error:读取服务器响应超时". Now take a `Server` address that silently drops connection attempts. Today the call waits for the system's default and then answers "Error:未能建立远程服务器连接". With `ConnectTimeout = 2000`, `WaitOne` returns false after two seconds and the answer is "Error:连接远程服务器超时". With both properties left at 0, both examples behave exactly as they do now. A normal server replying "ann" and closing still gives "ann" in every configuration.

`AuthMacLogin` goes through `RESTful.Get` rather than this TCP path. Whatever timeout that helper has probably lives in its own code, so these properties do not touch it. The header comment should say the timeouts govern `TestMac`, and through it `GetUsername`, and that zero or less means no limit. The summary on `ReadResponse` should also note that a configured read timeout surfaces as an `IOException`.

Tests should pin down a few cases. First, that defaults leave the existing assertions untouched. Second, that a listener which accepts and never replies yields "Error:读取服务器响应超时" within roughly `ReadTimeout` when that property is set. Third, that a refused port with `ConnectTimeout` set still yields "Error:未能建立远程服务器连接" rather than the timeout message. That last check proves `EndConnect` failures still reach the old catch. A test for the connect timeout itself needs an address that drops SYNs, which is environment-dependent, so it may have to be left as a manual check.

@@ -4,6 +4,11 @@
  * and Port, and returns the reply, or a string starting with Error:. AuthMacLogin instead queries
  * an HTTP endpoint for each adapter's MAC and returns the first reply that deserializes into an
  * AuthUser.
+ *
+ * ConnectTimeout and ReadTimeout, in milliseconds, bound how long TestMac (and so GetUsername)
+ * waits for the TCP connection and for each read of the reply; zero or less keeps the old
+ * behaviour of waiting without limit. A timeout is answered with a string starting with Error:
+ * as well.
  */
 using Veldavio.Entity;
 using Veldavio.Hardware;
@@ -21,6 +26,14 @@
         public string Server { get; set; }
         public int Port { get; set; }
         /// <summary>
+        /// 连接超时（毫秒），小于等于0表示不限时
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+        /// <summary>
+        /// 读取超时（毫秒），作用于每一次读取，小于等于0表示不限时
+        /// </summary>
+        public int ReadTimeout { get; set; }
+        /// <summary>
         /// 获取用户名
         /// </summary>
         /// <returns></returns>
@@ -49,7 +62,23 @@
                     {
                         // Server must hold an IP address literal, because Parse throws
                         // FormatException for a host name and this catch does not handle it.
-                        client.Connect(System.Net.IPAddress.Parse(Server), Port);
+                        var address = System.Net.IPAddress.Parse(Server);
+                        if (ConnectTimeout > 0)
+                        {
+                            IAsyncResult ar = client.BeginConnect(address, Port, null, null);
+                            if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                            {
+                                // The pending attempt is abandoned; leaving the using block
+                                // disposes the client and closes the socket.
+                                return "Error:连接远程服务器超时";
+                            }
+                            // A failed attempt throws SocketException here, handled below.
+                            client.EndConnect(ar);
+                        }
+                        else
+                        {
+                            client.Connect(address, Port);
+                        }
                     }
                     catch (SocketException)
                     {
@@ -57,8 +86,25 @@
                     }
                     if (client.Connected)
                     {
+                        if (ReadTimeout > 0)
+                        {
+                            client.ReceiveTimeout = ReadTimeout;
+                        }
                         SendMessage(client, "Auth " + mac);
-                        ret = ReadResponse(client);
+                        try
+                        {
+                            ret = ReadResponse(client);
+                        }
+                        catch (System.IO.IOException ex)
+                        {
+                            // Only a read timeout becomes an error string; other I/O failures
+                            // still propagate as before.
+                            if (!IsTimeout(ex))
+                            {
+                                throw;
+                            }
+                            return "Error:读取服务器响应超时";
+                        }
                         client.Close();
                     }
                     else
@@ -91,7 +137,17 @@
 
         }
         /// <summary>
-        /// 读取返回结果，读到对方关闭连接为止
+        /// 判断读取异常是否由读取超时引起
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsTimeout(System.IO.IOException ex)
+        {
+            var inner = ex.InnerException as SocketException;
+            return inner != null && inner.SocketErrorCode == SocketError.TimedOut;
+        }
+        /// <summary>
+        /// 读取返回结果，读到对方关闭连接为止；设置了读取超时时，超时会抛出IOException
         /// </summary>
         /// <param name="client"></param>
         /// <returns></returns>
@@ -111,8 +167,10 @@
                     Array.Resize(ref data, data.Length * 2);
                 }
 
-                // No read timeout is set here, so this call waits for as long as the server keeps
-                // the connection open.
+                // With ReadTimeout unset this call waits for as long as the server keeps the
+                // connection open; with it set, each call waits at most that long and then throws
+                // an IOException, which TestMac turns into an error string. The limit applies per
+                // read, so a server that keeps trickling data can still hold the loop open.
                 bytes = client.GetStream().Read(data, total, data.Length - total);
 
                 total += bytes;
